When the combo adds its leading "all" row, that row always carries the value "0", and only its caption can be set. For a table where "0" is a real key, or whose screens expect another marker such as "-1" or a text code, the "all" choice cannot be told apart or is not understood. The value should be settable in the designer beside the caption, through a property named pValorTodos, with "0" remaining the default.

When pSeleccionarTodos is on, the binding code creates one extra row and fills it by position: column 0 receives pTextoTodos and column 1 receives the literal "0". The caption is therefore configurable, through a field that starts as "Todos" and a property in the designer category, while the value that goes with it is fixed. The two halves of the same row are treated differently, and the fixed half is the one that form code probably reads to decide whether to filter.

That literal is fine as long as no queried row uses "0" as its key. If a table does hold a record with key "0", the "all" row and that record share a value, and code reading the editor's value cannot tell which one was meant. A query that expects "-1" or a text code for "everything" has a milder version of the problem: each form has to translate "0" itself. So I want the value to be a setting, stored and exposed in the same manner as the caption.

I considered choosing an unused value automatically by looking at the queried rows, but then the marker would depend on the data and callers could not compare against it. Turning the literal into a parameter of the binding method would not help controls configured only in the designer. A property next to pTextoTodos fits how the control is already set up. I keep it a string, because the present value is a string too and the DataRow converts it to the column's type on assignment. I also declare "0" as its designer default, matching the field's initial value, so existing forms need no new setting.

Take a numeric second column and a wanted marker of -1. Today the extra row holds 0 whatever the form wants; with pValorTodos set to "-1" it holds -1. With a text column and "ALL", today's row holds "0" and the new one holds "ALL". If the property is never touched, both cases still give 0 or "0", and the row still goes in at index 0. The limit is that the text must suit the column: "ALL" against a numeric column fails when it is assigned to the row. I prefer that to silently falling back to "0", which would bring back the ambiguity, so I state the requirement in the property's description.

Two comments mention "0" as the value of the row, one where it is filled and one where the first row is preselected, and both have to refer to the property instead. A test should pin down that an untouched control still produces "0" in the second column, that "-1" reaches the inserted row for both a numeric and a text column, and that with pUbicarPrimerItem on, the preselected row carries the configured value. As with the caption, the value is read while binding, so it has to be set before that happens.

@@ -41,6 +41,10 @@
         /// Caption of the inserted leading row; only used when lptSeleccionarTodos is true.
         /// </summary>
         String lstTextoTodos = "Todos";
+        /// <summary>
+        /// Value of the inserted leading row; only used when lptSeleccionarTodos is true.
+        /// </summary>
+        String lstValorTodos = "0";
         private String strFiltro1;
         private bool lbAbrirEnSetFocus = false;
         private IContainer components;
@@ -108,6 +112,20 @@
         {
             get { return lstTextoTodos; }
             set { lstTextoTodos = value; }
+        }
+
+        ///<summary>     
+        /// Contiene el valor del primer item cuando seleccionar todos es true.
+        /// Debe ser convertible al tipo de la columna de valor de la tabla y
+        /// asignarse antes de enlazar los datos
+        ///</summary>
+        [Category("PELRENOR Propiedades"),
+        Description("Contiene el valor del primer item cuando seleccionar todos es true; debe ser convertible al tipo de la columna de valor"),
+        DefaultValue("0")]
+        public string pValorTodos
+        {
+            get { return lstValorTodos; }
+            set { lstValorTodos = value; }
         }
 
         ///<summary>     
@@ -196,11 +214,11 @@
                 if (pSeleccionarTodos == true)
                 {
                     // The extra row is filled by position: its first column gets the caption and
-                    // its second column gets "0". The query result therefore needs at least two
-                    // columns in that order.
+                    // its second column gets pValorTodos, converted to the column type. The query
+                    // result therefore needs at least two columns in that order.
                     DataRow lDrTodos = lDtbConsultarCombo.NewRow();
                     lDrTodos[0] = pTextoTodos;
-                    lDrTodos[1] = "0";
+                    lDrTodos[1] = pValorTodos;
                     // Inserting at index 0 puts the row ahead of the queried rows, and the
                     // ItemIndex 0 selection below then picks it.
                     lDtbConsultarCombo.Rows.InsertAt(lDrTodos, 0);
@@ -226,7 +244,7 @@
                 Properties.DisplayMember = lstDisplayMember;
 
                 // With pSeleccionarTodos on, the row selected here is the "all" row with value
-                // "0"; otherwise it is the first queried row. An empty table leaves nothing
+                // pValorTodos; otherwise it is the first queried row. An empty table leaves nothing
                 // selected.
                 if (pUbicarPrimerItem)
                 {
